The ring-selection input handling is written out twice. The down and up branches each carry their own hand-rolled wraparound: they compare against different bounds, treat the "nothing selected" state in their own way, and each raises the selection event separately. The rules are the same for both directions, so this mirrored code is hard to read, and one direction can easily be changed without the other. The selection movement should be expressed once, with the behaviour kept exactly as it is today: which ring each press lands on, including from no selection, and one selection event per press.

Today `UpdateInput` handles down and up input in two blocks that mirror each other. Down checks `_selectedIndex < _rings.Length-1`. If that holds it selects `_selectedIndex+1`, otherwise it selects 0. Up checks `_selectedIndex >= 1`. If that holds it selects `_selectedIndex-1`, otherwise it selects `_rings.Length-1`. Both blocks end with the same `EventHelper.RaiseEvent(this, OnSelectRing, EventArgs.Empty)`. Each direction has its own comment explaining its wrap and its handling of -1. The result is correct, but one idea, "step the cursor by one and wrap at the ends", is spread over two differently phrased conditions.

The cause of the awkwardness is that each branch asks whether a move is possible before computing it. Computing the candidate index first and then fixing it up when it falls off either end makes the two directions identical apart from the sign of the step. So I want one private method that takes the step (1 for down, -1 for up). It adds the step to `_selectedIndex`, maps anything at or beyond `_rings.Length` to 0 and anything below 0 to `_rings.Length - 1`, then calls `SelectRing` and raises `OnSelectRing`. Both input branches shrink to a single call each, and the raise moves into the helper, so no press can forget it.

I considered a modulo formula, `((index + step) % length + length) % length`. The code suggests it, but it gets the unselected state wrong. From -1 going up with 4 rings it gives 2, not the 3 the current code picks. It also divides by zero when the ring array is empty. The constructor rejects a null array but allows an empty one. Clamping with two comparisons avoids both problems and reads like the existing comments.

Checking values with 4 rings. Down from -1: the candidate is 0, which is neither at least 4 nor below 0, so it stays 0. The current code also gives 0, because -1 < 3. Down from 3: the candidate is 4, at least 4, so it becomes 0, the same as the current else branch. Up from 0: the candidate is -1, below 0, so it becomes 3. The current code also gives 3, because 0 >= 1 fails. Up from -1: the candidate is -2, so it becomes 3, again the same. Up from 2 gives 1 and down from 1 gives 2 in both versions.

The empty-array edge also matches exactly. Down from -1: the current code tests -1 < -1, which fails, so it selects 0. The new code gets a candidate of 0, which is at least 0, so it also selects 0. Up from -1: the current code tests -1 >= 1, which fails, so it selects `_rings.Length-1`, which is -1. The new code gets a candidate of -2, not at least 0 but below 0, so it also gives -1. In both cases `SelectRing` is then called with an index that `HasSelectedRing` rejects, so nothing is highlighted, the same as now, and the event is still raised once.

The helper only wraps correctly for steps of magnitude one. A step of 2 from the last ring would jump to 0 instead of 1. Only ±1 is ever passed, so I say in the helper's doc comment that it moves one step forward or back rather than claim general modular behaviour. The two per-branch comments about wrapping describe the helper now, so I fold them into its summary with the same examples (3 goes to 0 with 4 rings; from -1, down gives 0 and up gives the last ring) instead of leaving stale copies in `UpdateInput`.

Nothing observable changes. The order in `UpdateInput` stays the same: move the selection first, then the interact check, which still uses `HasSelectedRing` and `IsRotating`. `OnSelectRing` still fires once per down or up press, after the highlight has changed. `EnterPuzzle` and `ExitPuzzle` still call `SelectRing` directly with 0 and -1. The public surface is untouched: the three events, `HasSelectedRing`, `SelectedRing`, and the constructor all stay. The behaviour component's subscriptions therefore keep working unchanged.

A test should pin down the wrap table for a small ring array, for example 4 rings. It should cover down and up from -1, from 0, from the last index, and from a middle index, and check that exactly one ring has `SetSelected(true)` afterwards and that `OnSelectRing` fires once per press. A separate case with an empty ring array should check that neither direction throws and that `HasSelectedRing` stays false.

@@ -78,31 +78,11 @@
         {
             if (PuzzleInput.IsLimitedPuzzleDown())
             {
-                // Down moves forward and wraps. With 4 rings, index 3 goes to 0. From -1 (nothing
-                // selected) it goes to 0.
-                if (_selectedIndex < _rings.Length-1)
-                {
-                    SelectRing(_selectedIndex+1);
-                }
-                else
-                {
-                    SelectRing(0);
-                }
-                EventHelper.RaiseEvent(this, OnSelectRing, EventArgs.Empty);
+                MoveSelection(1);
             }
             else if (PuzzleInput.IsLimitedPuzzleUp())
             {
-                // Up moves back and wraps. From 0, or from -1, it goes to the last ring, for
-                // example 3 with 4 rings.
-                if (_selectedIndex >= 1)
-                {
-                    SelectRing(_selectedIndex-1);
-                }
-                else
-                {
-                    SelectRing(_rings.Length-1);
-                }
-                EventHelper.RaiseEvent(this, OnSelectRing, EventArgs.Empty);
+                MoveSelection(-1);
             }
             // Rotation is refused while the ring is still animating, so a turn always finishes
             // before the next one starts.
@@ -111,6 +91,26 @@
                 SelectedRing.Rotate();
                 EventHelper.RaiseEvent(this, OnRotateRing, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one step forward (1, down) or back (-1, up) and wraps at both ends.
+        /// With 4 rings, forward from 3 goes to 0 and back from 0 goes to 3. From -1 (nothing
+        /// selected) forward goes to 0 and back goes to the last ring.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int next = _selectedIndex + step;
+            if (next >= _rings.Length)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = _rings.Length - 1;
+            }
+            SelectRing(next);
+            EventHelper.RaiseEvent(this, OnSelectRing, EventArgs.Empty);
         }
 
         private bool CheckIsCompleted()
